A knight that fights back picks its opponent poorly. It takes the first attacker in range in the order they joined, even when another stands closer. In the throne room it ignores new attackers while the skeleton king lives out of reach. It also restarts its fight on every update, and does not turn when its opponent changes mid-fight.

Knights should fight the king when he is in reach, otherwise stay with their current attacker, otherwise take the nearest one in range. An unchanged fight should run on undisturbed, a new opponent should be faced, and with no such opponent the knight should stop fighting.

The fight logic in update runs whenever the knight has at least one attacker and WantsToFight holds. It first calls endFight, then picks a target through one of two helpers, then calls startFight if fight.Target is set, in range and alive. That sequence has four separate weaknesses, and they all come from the same cause: nothing decides who the opponent should be before the fight is torn down.

The first weakness is in setNearestAttackerAsTarget. Its name promises the nearest attacker, but the loop breaks at the first one within AttackRange, and its own comment admits as much. Suppose AttackRange is 50, attacker A was assigned first and stands 40 away, and B stands 10 away. The present loop sets A and never looks at B. A knight that is choosing a fresh opponent should get B here.

The second is the throne room. When IsInThroneRoom and SkeletonKingAlive are both true, only setKingAsTarget runs, and the attacker search sits in the else branch. If the king is 200 away with the same range of 50, and A is 30 away, setKingAsTarget leaves fight.Target as it was. With no earlier target that means null, so endFight is called, startFight is not, and A hits a knight that does nothing. An earlier target that is still in range would be fought, so the outcome depends on leftovers.

Leftovers are the third weakness. Neither helper clears or rejects an old fight.Target when it finds nobody, and the only checks afterwards are range and life. A skeleton's movement code calls unassignAttacker on its target knight, so an opponent can leave the attacker list while still alive and nearby. If the remaining attackers are out of range, the knight goes on fighting the one that has given up. I want the choice to be made from the king and the present attackers only, and no choice to mean no fight.

The fourth is the turning. isStartFighting is true only when the knight was not fighting on the previous update and is fighting now. Take a knight at x = 100 fighting A at x = 140, with B waiting at x = 90. When A dies, B becomes the target in the same update, but wasFighting and fight.IsFighting are both true, so isStartFighting is false and turnToEnemy is not called. The knight strikes at B while still turned toward A.

My approach is to have one method, chooseTarget, answer the question and return an Agent or null, and to let update compare the answer with what is already going on. The king comes first if the knight is in the throne room, he lives and he can be fought. Next comes the attacker being fought, provided he is still in the list and still reachable. Last comes findNearestAttacker. Keeping the helpers as setters would be a smaller step, but then update cannot tell a fresh choice from an old value that nobody touched.

I considered simply taking the nearest attacker on every update. With two skeletons at almost the same distance on opposite sides, tiny movements would swap the target back and forth, and since I also want the knight to face a new target, it would flip left and right. Staying with the current attacker until it dies, leaves range or gives up avoids that without a tuning margin. The price is that a closer newcomer does not pull the knight away, which seems right for a unit already in a duel.

That preference must apply only while the knight is actually fighting, so it is conditioned on fight.IsFighting. Otherwise an old target from a finished fight would win over a nearer attacker, and the leftovers would be back in another form. fight.IsFighting is set from the movable part's state earlier in the same update, so it is current when chooseTarget reads it.

With the choice in hand, update can leave a running fight alone. If the target is the same agent, the knight is fighting and fight.TargetIsInRange agrees, neither endFight nor startFight is called. In every other case endFight runs as before, and startFight follows if there is a target that passes the existing range and life checks. I keep those checks because TargetIsInRange probably measures the same distance as the helper does, but I would rather not rest on that. Whether endFight and startFight do anything beyond the state that some other code expects on every update still has to be checked in MovableKnight.

For the turning I remember fight.Target before the choice and whether the fight was already going on. If it was and the target differs afterwards, the knight turns. In the example above B replaces A, 90 is less than 100, and turnToEnemy receives true, so the knight faces left. The ordinary start of a fight still goes through isStartFighting, on the update where the state is first seen as fighting, so a fresh fight does not trigger a second turn.

The range and life test is currently written out twice, once per helper, with the same three conditions. I move it into canFightWith, which keeps the inclusive comparison, so an opponent at exactly AttackRange still counts, and keeps the requirement that the knight itself is alive. A dead knight therefore gets null from chooseTarget whatever it fought before, and the fight is ended. The distance goes into getDistanceTo because the nearest search needs the number as well.

Ties need a rule. findNearestAttacker uses a strict less-than, so of two attackers at the same distance the one assigned earlier wins, which matches the present preference for list order. That gives the order of the list a meaning, so the comment on the attackers field should say so. The file's header describes the old cycle of ending and choosing again, and it has to describe the new order of preference instead.

Some things stay deliberately as they are. A knight with no attackers still has its fight ended in the else branch, even in the throne room, and an attacked knight that does not want to fight is still left alone. The king still takes over from an ordinary attacker as soon as he comes within range in the throne room, because he is tested first. Apart from update, whose signature stays the same, the changed methods are all private, so the calls made by the managers and the skeletons are unaffected.

Tests should pin the choice first: A at 40 and B at 10 with a range of 50 gives B, and a knight already fighting A keeps A. In the throne room, a king at 200 and an attacker at 30 gives the attacker, and a king at 50 gives the king. An opponent that is unassigned while the other attackers are out of range should leave the knight not fighting. Finally, replacing a dead opponent on the right with one on the left should produce one turn to the left, and an update with an unchanged opponent should leave the fight running.

@@ -1,11 +1,13 @@
 /*
  * Extends the shared unit model for knights with a list of skeletons attacking them. Each update
  * drops dead attackers and mirrors the movable part's Fighting state into the fight component.
- * When the knight is attacked and WantsToFight, the current fight is ended and a target is chosen
- * again: the skeleton king in the throne room while it lives, otherwise an attacker in range.
- * Fighting restarts if that target is valid. With no attackers, any fight is ended. On the frame
- * fighting starts, the knight turns toward its target. Other code registers and removes attackers
- * through assignAttacker and unassignAttacker.
+ * When the knight is attacked and WantsToFight, a target is chosen: the skeleton king in the
+ * throne room while it lives and is in range, otherwise the attacker already being fought,
+ * otherwise the nearest attacker in range. A fight with an unchanged target goes on; it is
+ * restarted for a new target and ended when there is none. With no attackers, any fight is ended.
+ * The knight turns toward its target when fighting starts and when the target changes in
+ * mid-fight. Other code registers and removes attackers through assignAttacker and
+ * unassignAttacker.
  */
 using System.Collections.Generic;
 using LORDELOR.agent;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Holds no duplicates and only attackers that were alive when assigned; update removes
-        /// those that have died since.
+        /// those that have died since. Kept in the order of assignment, which decides between
+        /// attackers at the same distance.
         /// </summary>
         private List<Agent> attackers; // knight(s) attacker(s)
 
@@ -92,35 +95,35 @@
             // startFight below can change the movable part.
             fight.IsFighting = ((MovableKnight)(this.Parent.MovablePart)).CurrentState == MovableKnight.State.Fighting;
             bool isStartFighting = (!wasFighting && fight.IsFighting);
+            // A fight that is already going on may get another target below.
+            bool isStillFighting = (wasFighting && fight.IsFighting);
+            Agent previousTarget = fight.Target;
 
             // got attacked?
             if (this.AttackerCount > 0)
             {
-                // While attacked and willing, the fight is ended and a target chosen again on
-                // every update. If no new target is found, fight.Target keeps its old value, and
-                // the range and alive checks decide whether fighting restarts.
+                // While attacked and willing, the target is chosen on every update, but a fight
+                // with an unchanged target in range is left alone.
                 if (this.WantsToFight)
                 {
-                    // end fight
-                    ((MovableKnight)(this.Parent.MovablePart)).endFight();
-
-                    // king?
-                    if (((MovableKnight)(this.Parent.MovablePart)).IsInThroneRoom && Manager.MapManager.SkeletonKingAlive)
+                    Agent target = this.chooseTarget();
+                    bool fightGoesOn = fight.IsFighting && target != null && target == fight.Target && fight.TargetIsInRange;
+
+                    if (!fightGoesOn)
                     {
-                        this.setKingAsTarget();
-                    }
-                    // or just attacker?
-                    else
-                    {
-                        // search nearest attacker to be target
-                        this.setNearestAttackerAsTarget();
-                    }
-
-                    // has target?
-                    if (fight.Target != null && fight.TargetIsInRange && fight.TargetIsAlive)
-                    {
-                        // start fight again
-                        ((MovableKnight)(this.Parent.MovablePart)).startFight();
+                        // end fight
+                        ((MovableKnight)(this.Parent.MovablePart)).endFight();
+
+                        // has target?
+                        if (target != null)
+                        {
+                            fight.Target = target;
+                            if (fight.TargetIsInRange && fight.TargetIsAlive)
+                            {
+                                // start fight with the chosen target
+                                ((MovableKnight)(this.Parent.MovablePart)).startFight();
+                            }
+                        }
                     }
                 }
             }
@@ -134,48 +137,79 @@
                 }
             }
 
-            // Turns only on the frame fighting begins, and faces left when the target lies to the
-            // left.
-            if (isStartFighting && fight.Target != null)
+            // Turns on the frame fighting begins or the target changes in mid-fight, and faces
+            // left when the target lies to the left.
+            bool hasNewTarget = (isStillFighting && fight.Target != previousTarget);
+            if ((isStartFighting || hasNewTarget) && fight.Target != null)
             {
                 ((VisualUnit)(this.Parent.VisualPart)).turnToEnemy(fight.Target.BodilyPart.Position.X < this.Parent.BodilyPart.Position.X);
             }
         }
 
         /// <summary>
-        /// Searches nearest attacker in attack range and sets it as a target.
-        /// </summary>
-        private void setNearestAttackerAsTarget()
-        {
-            // Takes the first living attacker in list order that is within AttackRange, not
-            // necessarily the closest one, and leaves the target unchanged if none qualifies.
+        /// Searches nearest attacker in attack range. Returns null if there is none.
+        /// </summary>
+        private Agent findNearestAttacker()
+        {
+            // Of several attackers at the same distance, the one assigned first is taken.
+            Agent nearest = null;
+            float nearestDistance = float.MaxValue;
             foreach (Agent attacker in this.attackers)
             {
-                Vector2 distance = attacker.BodilyPart.Position - this.Parent.BodilyPart.Position;
-                if (distance.Length() <= this.getPropertyValue(Property.PropertyName.AttackRange) && ((LogicalUnit)this.Parent.LogicalPart).IsAlive && ((LogicalUnit)attacker.LogicalPart).IsAlive)
-                {
-                    // found => break
-                    fight.Target = attacker;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches skeleton king and sets him as a target.
-        /// </summary>
-        private void setKingAsTarget()
-        {
-            // Used only after SkeletonKingAlive has been checked by update; the king becomes the
-            // target only when within AttackRange.
-            Agent skeletonKing = Manager.MapManager.SkeletonKing;
-
-            Vector2 distance = skeletonKing.BodilyPart.Position - this.Parent.BodilyPart.Position;
-            if (distance.Length() <= this.getPropertyValue(Property.PropertyName.AttackRange) && ((LogicalUnit)this.Parent.LogicalPart).IsAlive && ((LogicalUnit)skeletonKing.LogicalPart).IsAlive)
-            {
-                // found
-                fight.Target = skeletonKing;
-            }
+                float distance = this.getDistanceTo(attacker);
+                if (distance < nearestDistance && this.canFightWith(attacker))
+                {
+                    nearest = attacker;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Chooses whom to fight. Returns null if nobody suitable is in attack range.
+        /// </summary>
+        private Agent chooseTarget()
+        {
+            // king?
+            if (((MovableKnight)(this.Parent.MovablePart)).IsInThroneRoom && Manager.MapManager.SkeletonKingAlive)
+            {
+                Agent skeletonKing = Manager.MapManager.SkeletonKing;
+                if (this.canFightWith(skeletonKing))
+                {
+                    return skeletonKing;
+                }
+            }
+
+            // Stays with the attacker being fought, so that the knight does not waver between
+            // attackers at nearly the same distance.
+            if (fight.IsFighting && fight.Target != null && this.attackers.Contains(fight.Target) && this.canFightWith(fight.Target))
+            {
+                return fight.Target;
+            }
+
+            // or just nearest attacker
+            return this.findNearestAttacker();
+        }
+
+        /// <summary>
+        /// Returns whether both the knight and the enemy are alive and the enemy is in attack range.
+        /// </summary>
+        private bool canFightWith(Agent enemy)
+        {
+            return this.getDistanceTo(enemy) <= this.getPropertyValue(Property.PropertyName.AttackRange)
+                && ((LogicalUnit)this.Parent.LogicalPart).IsAlive
+                && ((LogicalUnit)enemy.LogicalPart).IsAlive;
+        }
+
+        /// <summary>
+        /// Returns distance between the knight and the enemy.
+        /// </summary>
+        private float getDistanceTo(Agent enemy)
+        {
+            Vector2 distance = enemy.BodilyPart.Position - this.Parent.BodilyPart.Position;
+            return distance.Length();
         }
 
         /// <summary>
